When a custom external call's backend is being resolved, its exit point type can come from a different marker than the one that supplies its identifying properties. A backend may then be recorded under the wrong type. The type should always match the call being resolved.

identifyBackendHost works from invokedObject: it casts it to CustomExternalCallMarker, takes the identifying properties and builds the cache key from them. getExitPointType has no such argument, so it asks the delegates for their current marker, and the API transaction delegate wins whenever it has one. Nothing ties that marker to the one passed in. The lookup behind findBackendInfo probably asks for the type while it runs, though that still has to be checked in the base class. If it does, one backend can be described by two markers.

Take an API transaction marker A of type CUSTOM that is still current while identifyBackendHost receives marker B, whose type is something else. Today the key comes from B's properties but getExitPointType returns CUSTOM from A. With the change it returns B's own type for as long as B is being resolved. If A is itself the invoked object, both give CUSTOM, so the ordinary case does not move.

Swapping the delegate order would only move the mismatch to the opposite nesting, and the getExitPointType override has no parameter through which to pass the marker. So I remember the marker for the duration of the resolution. The interceptor keeps one resolver in a field, and calls probably reach it from many threads, so a plain instance field could leak one thread's marker into another. A thread-static slot avoids that and works because the lookup is an ordinary call on the same thread, provided the base class does not hand the question to another one.

The slot has to be restored in a finally block, to its previous value and not to null, so that an exception leaves nothing behind and a nested resolution returns to the outer marker. A wrong type still throws InvalidCastException, before the slot is touched. Outside a resolution getExitPointType goes to the delegates as before. Tests should pin down the A and B case, the delegate order outside a resolution, and that order again after a lookup that throws.

@@ -3,7 +3,8 @@
  * CustomExternalCallMarker that carries its own identifying properties, display name and exit
  * point type. identifyBackendHost builds a cache key from the marker's properties and hands off to
  * the base class's findBackendInfo, and the generate overrides read the same marker.
- * getExitPointType instead asks the two delegates for their current marker, trying the API
+ * getExitPointType uses the marker being resolved on this thread; outside a resolution it
+ * asks the two delegates for their current marker, trying the API
  * transaction delegate first. Runtime values and the old-style cache key are not supported and
  * return null.
  */
@@ -20,6 +21,10 @@
 
         private ApiTransactionDelegate apiTransactionDelegate;
         private CustomExternalCallDelegate externalCallDelegate;
+
+        // The marker identifyBackendHost is working on in this thread, null outside of it.
+        [System.ThreadStatic]
+        private static CustomExternalCallMarker resolvingMarker;
 
         public CustomExternalCallHostResolver(ApiTransactionDelegate apiTransactionDelegate, CustomExternalCallDelegate externalCallDelegate)
         {
@@ -40,9 +45,18 @@
         {
             // The cast requires invokedObject to be a CustomExternalCallMarker; any other type
             // throws InvalidCastException, and the same holds for the generate overrides below.
-            ADMap<string, string> identifyingProperties = ((CustomExternalCallMarker)invokedObject).getIdentifyingProps();
-            string cacheKey = base.getBackendCacheKey(identifyingProperties);
-            base.findBackendInfo(invokedObject, className, methodName, paramValues, thrownException, returnValue, exitCall, cacheKey);
+            CustomExternalCallMarker previousMarker = resolvingMarker;
+            resolvingMarker = (CustomExternalCallMarker)invokedObject;
+            try
+            {
+                ADMap<string, string> identifyingProperties = resolvingMarker.getIdentifyingProps();
+                string cacheKey = base.getBackendCacheKey(identifyingProperties);
+                base.findBackendInfo(invokedObject, className, methodName, paramValues, thrownException, returnValue, exitCall, cacheKey);
+            }
+            finally
+            {
+                resolvingMarker = previousMarker;
+            }
         }
 
         public override string getOldFashionedCacheKey(CurrentExitCall exitCall, object invokedObject)
@@ -52,6 +66,11 @@
 
         protected internal override System.Nullable<com.alvirel.ee.controller.api.dto.transactionmonitor.TransactionExitPointType> getExitPointType()
         {
+            // While a call is being resolved, its own marker decides.
+            if (resolvingMarker != null)
+            {
+                return resolvingMarker.getExitPointType();
+            }
             // The API transaction delegate's marker wins; the external call delegate is consulted
             // only when the first one has none.
             CustomExternalCallMarker marker = apiTransactionDelegate.getCurrentExternalCallMarker();
